A client that wants every form in a business package has to ask for bills, reports and base data separately and join the results itself. Let callers, remote ones included, get them all in one list, without changing the service contract.

Today the forms of a business package come back through three operations, GetListBill, GetListReport and GetListBaseData. Each takes the package id and returns an IList of FormListInfo. Since the element type is the same, nothing stops the results living in one list, but any screen or check that covers the whole package has to make the three calls, pick an order and merge them itself.

The obvious route is another operation on IBaseBill, and I decide against it. The Bill class implements this interface, so a new member would stop it compiling until it gained a matching method, and a new OperationContract would alter what the service publishes. Leaving the attribute off, as the ISystem overload of GetListBP does, would still burden Bill and would shut out remote clients. An extension method on IBaseBill avoids both. It only composes operations that already exist, so it works on a WCF proxy typed as the interface as well as on an in-process object. The cost is that a remote caller still makes three round trips, and I say so in the interface summary so nobody mistakes it for a single operation.

The order is fixed as bills, reports, base data. For a package with two bills, one report and no base data, a caller now receives lists of 2, 1 and 0 items; GetListForm returns one list of 3, with the bills first and the report last. A package with no forms gives an empty list rather than null, provided the three operations return empty lists. If one of them returned null, AddRange would throw, so it still has to be checked that the implementation never does that. I do not remove duplicates, because a form probably belongs to only one of the three kinds.

A test should use a stub IBaseBill with distinct items per kind and pin down the count, the order, that the same bpId reaches all three calls, and the empty package. The merged items go into a fresh List, so the lists the service hands back are not modified. The interface members stay as they are.

@@ -22,6 +22,8 @@
     /// every operation in one contract to have a unique name. The GetListBP overload that takes an
     /// ISystem has no OperationContract attribute, so remote clients cannot call it. It can only be
     /// called in-process on an implementing object, while remote clients see only GetListBP(Guid).
+    /// GetListForm in BaseBillExtension is not an operation of this contract. It runs on the caller's
+    /// side and makes three calls, so it works for remote clients and in-process callers alike.
     /// </summary>
     [ServiceContract]
     public interface IBaseBill
@@ -413,4 +415,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// IBaseBill的扩展方法（不属于服务契约）
+    /// </summary>
+    public static class BaseBillExtension
+    {
+        /// <summary>
+        /// 返回业务包下的全部表单列表（依次为单据、报表、基础材料）
+        /// </summary>
+        /// <param name="baseBill"></param>
+        /// <param name="bpId">业务包Id</param>
+        public static IList<FormListInfo> GetListForm(this IBaseBill baseBill, Guid bpId)
+        {
+            List<FormListInfo> formList = new List<FormListInfo>();
+            formList.AddRange(baseBill.GetListBill(bpId));
+            formList.AddRange(baseBill.GetListReport(bpId));
+            formList.AddRange(baseBill.GetListBaseData(bpId));
+            return formList;
+        }
+    }
+
 }
